Removing, clearing and replacing entries in a ValueList can miss entries of the same member. The list decides what to delete from the set it currently reads, while additions made through another list over that member live in the object's own set. Clear can therefore leave entries behind, and CopyFrom can end with more than its source. These operations should act on the object's own set, each as one uninterrupted step under the object's lock, even if that means switching to that set when nothing matches. If CopyFrom gets a value that cannot be converted, it should fail with the existing entries untouched.

The removing operations here all have the same shape. Clear walks Elements(), RemoveAll and Remove walk Elements() and test each entry with Matches, and the two keyed removals walk KeyElements(key). Each then passes what it found to RemoveElement. Only inside RemoveElement does the code take owner.syncRoot and call InstallOwnerSet. So the choice of what to delete is made in whichever set the list happens to hold, and the deletion is made in the owner's own set.

RemoveElement half acknowledges this, because its comment says the element may come from an earlier set and it finds the counterpart by owner, code and id. That covers an entry that has disappeared from the owner's set: Find gives null and nothing happens. It does nothing for the opposite case, an entry that exists only in the owner's set. No caller ever hands over such an entry, because none of them has looked there.

That state is easy to reach. DataObject creates a new ValueList for a member from a set and a member code, so two lists over one member can probably be alive together. Suppose both start on a set holding 1 and 2, and the second one adds 3. The new element goes into the owner's own set, and the first list still reads the earlier one until its own first write.

Now the first list is cleared. Under the present lines Elements() gives 1 and 2, each is deleted in the owner's set, and the list ends on that set with 3 still in it. A caller who has just called Clear finds one entry left. If the set is installed before the entries are read, the walk sees 1, 2 and 3 and all three go.

CopyFrom inherits the fault because it is Clear followed by Add for each value. With the same two lists, copying a source that holds only 7 leaves 3 and 7 today, which contradicts its own summary, replacing the entries with those of source. Once Clear works on the right set, the result is 7 alone. Remove(3) on the first list has the same trouble in a smaller form: today it matches nothing and returns silently, and afterwards it deletes the entry.

The second weakness is the locking. RemoveElement takes the lock once per element, so between two deletions another thread can add to the member, and between the clearing and the first addition of CopyFrom another thread can see or change a half-replaced list. The lock belongs around the lookup and the whole series of deletions, and for CopyFrom around the clearing and the additions together. Monitor locks are reentrant, as the comment in InstallOwnerSet already says, so CopyFrom can hold the lock and still call Clear and AddElement, which take it again.

I want this sequence written once. A private RemoveElements takes a predicate and a flag for stopping at the first match, takes the lock, installs the owner's set, reads the entries and deletes those that match. Remove, RemoveAll, Clear, RemoveByKey and the keyed Remove then only say which entries they mean. Adding a lock and an InstallOwnerSet call to each of the five would also work, but the order of those two steps and the read is exactly what went wrong here, and five copies invite the next one to get it wrong again.

I considered keeping the lookup where it is and merely repeating it in the owner's set when that set already exists. That would avoid switching when there is nothing to remove, but it relies on judging from outside whether the existing own set is still the right one for changes, and that judgement belongs to FetchOwnerSet. Calling InstallOwnerSet first is what AddElement does, so removals follow the same rule as additions.

The price is that a removal which matches nothing now also fetches the owner's set, where today it leaves the list alone. A caller can notice this, so it has to be a stated part of the change. If FetchOwnerSet refuses in some state of the object, a fruitless Remove would now meet that refusal as Add does; whether such a state exists still has to be checked in DataObject.

The lookup by owner, code and id stays in the deletion step, although the entries now come from the owner's set. Deleting an entry releases its reference through PrepareRef, and that may well touch other elements of the same set. Looking the entry up again just before deleting it keeps the present behaviour of skipping one that is gone. What no longer holds is the comment's reason, an element from an earlier set, so the comment has to change along with the code.

CopyFrom has one more way to leave a mess. It reads source into a list first, then clears, and only then calls Add, which is where AccessorOf and, for a reference member, the cast to DataObject happen. If the source is 7 followed by something the conversion rejects, the old entries are already deleted and 7 is already added when the exception arrives. Holding the lock does not help with that, since the exception leaves the list in that state anyway.

So the conversion moves ahead of the clearing. CopyFrom works out the content and the referenced object for every value, and only when all of them are ready does it take the lock, clear and add. Add needs the same pair, so the rule that only a reference member has a referenced object goes into a small helper used by both. Source is still read to the end before anything is converted, so copying a list onto itself stays safe. I keep reading and converting outside the lock, because source can be any enumerable and I do not want foreign code running while the owner is locked.

For the keyed removals the predicate needs the key comparison that KeyElements holds inline. I pull it out as MatchesKey and let KeyElements use it, so the key lookups and the key removals cannot drift apart. It still passes ObjectId.Null, so only the content is compared. Remove by key and value keeps its additional test that the entry's RefId equals the id of value, and it still removes every such entry, whereas Remove by value still stops after the first.

Tests should use two lists over one member, created before either writes. Add through one, then on the other check that Clear leaves nothing, that CopyFrom leaves exactly the source, and that Remove, RemoveAll and both keyed removals reach the new entry. A list with a duplicate value should lose one entry through Remove and both through RemoveAll. For CopyFrom, a source whose last value cannot be converted should throw and leave the former entries in place, and copying a list onto itself should keep its values.

@@ -56,7 +56,7 @@
         /// <summary>Switches to the owner's own element set, the one changes must be made in.</summary>
         public void InstallOwnerSet()
         {
-            // AddElement, RemoveElement and ApplyKeys call this while already holding the same
+            // AddElement, RemoveElements and ApplyKeys call this while already holding the same
             // lock; Monitor locks are reentrant, so the nested lock does not block.
             lock (owner.syncRoot)
             {
@@ -153,22 +153,49 @@
             }
         }
 
-        private void RemoveElement(Element element)
+        /// <summary>The object a new entry for accessor refers to; null unless the member holds references.</summary>
+        private DataObject RefObjectOf(ValueAccessor accessor)
+        {
+            return IsReference ? (DataObject)accessor : null;
+        }
+
+        /// <summary>
+        /// Deletes the entries that match, or only the first of them, as one step under the
+        /// owner's lock.
+        /// </summary>
+        private void RemoveElements(Predicate<Element> match, bool firstOnly)
         {
             lock (owner.syncRoot)
             {
+                // Must run before the entries are read: the owner's own set may hold entries that
+                // the set used so far does not, for example those added through another list.
                 InstallOwnerSet();
-                // The element may come from an earlier set, so its counterpart is found in the
-                // owner's set by owner, code and id; if there is none, nothing is removed.
-                Element own = elementSet.Find(element.OwnerId, element.TypeCode, element.Id);
-                if (own == null)
-                    return;
-                // A held reference is released through PrepareRef before the element is marked
-                // deleted.
-                if (own.RefId != ObjectId.Null)
-                    owner.PrepareRef(own, null);
-                own.Delete();
-            }
+                // Elements returns a snapshot, so deleting during the loop is safe for the
+                // iteration.
+                foreach (Element element in Elements())
+                {
+                    if (!match(element))
+                        continue;
+                    RemoveOwnElement(element);
+                    if (firstOnly)
+                        return;
+                }
+            }
+        }
+
+        /// <summary>Deletes one entry; the caller holds the lock and has installed the owner's set.</summary>
+        private void RemoveOwnElement(Element element)
+        {
+            // Releasing the reference of an earlier entry may have changed the set since it was
+            // read, so the entry is looked up again; if it is gone, nothing is removed.
+            Element own = elementSet.Find(element.OwnerId, element.TypeCode, element.Id);
+            if (own == null)
+                return;
+            // A held reference is released through PrepareRef before the element is marked
+            // deleted.
+            if (own.RefId != ObjectId.Null)
+                owner.PrepareRef(own, null);
+            own.Delete();
         }
 
         #region IValueList
@@ -185,32 +212,21 @@
             ValueAccessor accessor = AccessorOf(value);
             // For a reference member the accessor is converted back to a DataObject, which the new
             // element then refers to.
-            if (IsReference)
-                AddElement(accessor.content, (DataObject)accessor);
-            else
-                AddElement(accessor.content, null);
+            AddElement(accessor.content, RefObjectOf(accessor));
             return value;
         }
 
         public void Remove(object value)
         {
             ValueAccessor accessor = AccessorOf(value);
-            // Removes only the first matching entry; Elements returns a snapshot, so deleting
-            // during the loop is safe for the iteration (RemoveAll relies on this).
-            foreach (Element element in Elements())
-                if (Matches(element, accessor))
-                {
-                    RemoveElement(element);
-                    return;
-                }
+            // Removes only the first matching entry.
+            RemoveElements(element => Matches(element, accessor), true);
         }
 
         public void RemoveAll(object value)
         {
             ValueAccessor accessor = AccessorOf(value);
-            foreach (Element element in Elements())
-                if (Matches(element, accessor))
-                    RemoveElement(element);
+            RemoveElements(element => Matches(element, accessor), false);
         }
 
         public bool Contains(object value)
@@ -224,8 +240,7 @@
 
         public void Clear()
         {
-            foreach (Element element in Elements())
-                RemoveElement(element);
+            RemoveElements(element => true, false);
         }
 
         public IEnumerator Find(object value)
@@ -289,17 +304,33 @@
             return array;
         }
 
-        /// <summary>Replaces the entries with those of source.</summary>
+        /// <summary>
+        /// Replaces the entries with those of source, as one step under the owner's lock. If a
+        /// value cannot be converted, the present entries stay as they are.
+        /// </summary>
         public void CopyFrom(IEnumerable source)
         {
             // Source is read completely before Clear, so that clearing cannot change what is read,
-            // for example when source is this list.
+            // for example when source is this list. It is read outside the lock because it can be
+            // any enumerable.
             ArrayList values = new ArrayList();
             foreach (object value in source)
                 values.Add(value);
-            Clear();
+            // Every value is converted before Clear as well, so a value that does not fit the
+            // member throws while the old entries are still there. Each pair holds the content and
+            // the referenced object of one new entry.
+            List<KeyValuePair<byte[], DataObject>> entries = new List<KeyValuePair<byte[], DataObject>>();
             foreach (object value in values)
-                Add(value);
+            {
+                ValueAccessor accessor = AccessorOf(value);
+                entries.Add(new KeyValuePair<byte[], DataObject>(accessor.content, RefObjectOf(accessor)));
+            }
+            lock (owner.syncRoot)
+            {
+                Clear();
+                foreach (KeyValuePair<byte[], DataObject> entry in entries)
+                    AddElement(entry.Key, entry.Value);
+            }
         }
 
         public TypeCode GetMemberCode()
@@ -321,17 +352,14 @@
 
         public void RemoveByKey(ValueAccessor key)
         {
-            foreach (Element element in KeyElements(key))
-                RemoveElement(element);
+            RemoveElements(element => MatchesKey(element, key), false);
         }
 
         public void Remove(ValueAccessor key, DataObject value)
         {
             // Removes every entry under the key that refers to value's id, not just the first.
             ObjectId id = DataObject.GetObjectId(value);
-            foreach (Element element in KeyElements(key))
-                if (element.RefId == id)
-                    RemoveElement(element);
+            RemoveElements(element => MatchesKey(element, key) && element.RefId == id, false);
         }
 
         public bool ContainsKey(ValueAccessor key)
@@ -396,9 +424,15 @@
             }
         }
 
+        /// <summary>Whether the element is stored under key; its reference plays no part.</summary>
+        private static bool MatchesKey(Element element, ValueAccessor key)
+        {
+            return key.CompareTo(element.Content, ObjectId.Null, key.valueDataType) == 0;
+        }
+
         private List<Element> KeyElements(ValueAccessor key)
         {
-            return Elements().FindAll(element => key.CompareTo(element.Content, ObjectId.Null, key.valueDataType) == 0);
+            return Elements().FindAll(element => MatchesKey(element, key));
         }
 
         #endregion
